When a ranged knight's escape is interrupted, the knight can be left in a wrong state. This happens if the escape state is entered again mid-run, which kills the running coroutines, or if the knight is despawned.

- A second escape multiplies the already raised speed again.
- The knight can keep chasing the old marker.
- A breaker pulse cut off mid-way leaves the collider enabled for good.
- While the knight stands stuck, the breaker is re-pulsed every frame after the first second, so it effectively stays on.

However an escape ends, it should undo everything it changed. The breaker should only ever pulse briefly.

Today an escape changes several things on the knight, and each is undone in only one or two places.

Escape turns on flip.directionFlip, sets escaping, and multiplies aiPath.speed by attackState.retreatMultiplier. It then points owner.targetMod.target at a spawned marker and starts Path. Path hands the target back to the player and stops pathing, but only when its loop finishes. The speed and facing are restored in the last lines of Escape, after the pause. OnDespawned restores them again if escaping is still true.

Enter calls Timing.KillCoroutines with the object's instance ID before starting a new Escape, and it even does this twice. Killing those tagged coroutines cuts off whatever escape, Path or BreakerEnable is in flight, and the cleanup at the end of each never runs.

Take originalSpeed 3 and retreatMultiplier 2. During an escape the speed is 6. If Enter runs again at that point, which is probably what happens when the knight is hit mid-run, the old Escape dies with the speed at 6. The new Escape multiplies again and the knight runs at 12. The final restore to originalSpeed hides this only once the second escape completes.

If Path was the one killed, the target is still the marker and pathfinding is still on while the new Escape waits out a stun. If a BreakerEnable was killed in its 0.1 second window, spawnBreaker.enabled stays true forever. Nothing else in this file disables it. The breaker collider is shared with the attack state, which probably tags its own coroutines with the same instance ID, so its pulses can be orphaned the same way.

The second half of the problem is in Path itself. Once the knight has not moved for a second, checkPosTimer reaches 1 and is never reset while the knight stays put. So every following frame starts another BreakerEnable, with a warning logged each time. At 60 frames per second that is 60 overlapping pulses a second, each enabling the collider before the last one disables it. The breaker is then simply on for as long as the knight is stuck, not pulsed as the comment on Path promises.

My fix gathers the restore into one private method, EndEscape. If escaping is true, it restores speed to originalSpeed, clears directionFlip, hands the target back to the player and stops pathing. It always clears escaping and disables spawnBreaker. Three callers use it:
- Enter, right after killing the tagged coroutines and before starting the new Escape, so the new run starts from the knight's own speed.
- OnDespawned, replacing its inline copy of the same restore.
- The end of Escape, so all three exits share one definition of "undone".

Enter also loses its duplicated KillCoroutines call, since one is enough and the order now matters: kill first, then clean up, then start.

The escaping flag is a safe marker for what needs undoing. Between flip.directionFlip = true, escaping = true and the speed multiplication there is no yield, so a coroutine can never be killed between them. Whenever escaping is true, the speed has been multiplied and the facing set. Whenever it is false, neither has happened, even if the coroutine died during the stun wait.

Disabling the breaker without checking escaping is deliberate. An orphaned pulse from either state should not outlive a state change, and the collider is only meant to be on for a tenth of a second at a time.

I considered computing the escape speed as originalSpeed times the multiplier instead of using *=, which would also stop the compounding. But it would not fix the stale target or the stuck breaker. It would also make the run speed depend entirely on the spawn-time sample, while the restore-then-multiply approach keeps today's behaviour for a normal, uninterrupted escape.

For Path, I reset checkPosTimer to zero right after starting a pulse. A knight that stays stuck then gets one pulse per further second without movement, rather than one per frame.

With the new code, the re-entry example goes like this. Enter restores the speed from 6 back to 3. The new Escape raises it to 6, not 12, and the end of the run brings it back to 3. A knight standing still for 2.5 seconds gets two pulses instead of about ninety.

A normal escape behaves as before. The only visible additions at its end are a second StopPathing call and a redundant target assignment, both of which Path has already done. OnDespawned keeps the same effect and now also clears a stray target and breaker. StopPathing on a despawning knight is probably harmless, but I will check it.

Two comments need updating. The one in Escape says directionFlip is reset at its end or in OnDespawned, and it should also mention re-entry. The summary on Path should say the pulse happens once per stuck second.

A test should enter the state, let the escape reach Path, then call Enter again. It should assert that aiPath.speed equals originalSpeed times the multiplier, not its square, and that spawnBreaker ends disabled. A second case should hold the knight still for several seconds and count the breaker pulses per second.

@@ -60,11 +60,28 @@
     void OnDespawned() {
         // An escape cut short (by death, say) restores the speed and facing it changed, so the
         // next spawn samples the knight's own speed.
+        EndEscape();
+    }
+
+    /// <summary>
+    /// Undoes what an escape changed: speed, facing, the marker target and pathing. Used at the
+    /// end of a run, when a new escape replaces a running one and on despawn. Safe to call when
+    /// no escape is running.
+    /// </summary>
+    void EndEscape() {
+        // escaping is set in the same frame as the facing and speed change, so it marks exactly
+        // when they need undoing.
         if (escaping) {
             aiPath.speed = originalSpeed;
             flip.directionFlip = false;
+            owner.targetMod.target = player;
+            owner.pathFindMod.StopPathing();
         }
         escaping = false;
+        // A breaker pulse killed between its enable and disable would otherwise leave it on.
+        if (spawnBreaker != null) {
+            spawnBreaker.enabled = false;
+        }
     }
 
 	void Update() {
@@ -77,8 +94,10 @@
         flip.disableFlip = false;
         aiPath.pathComplete = true;
         Timing.KillCoroutines(gameObject.GetInstanceID());
+        // Killing the tagged coroutines can cut a running escape or breaker pulse short, so what
+        // they changed is undone before the new escape starts.
+        EndEscape();
         stateActive = true;
-        Timing.KillCoroutines(gameObject.GetInstanceID());
         Timing.RunCoroutine(Escape(), gameObject.GetInstanceID());
     }
 
@@ -100,7 +119,8 @@
             }
         }
         if (flip != null) {
-            // directionFlip stays on for the run and is reset at its end or in OnDespawned.
+            // directionFlip stays on for the run and is reset at its end, when a new escape
+            // replaces this one, or in OnDespawned.
             flip.directionFlip = true;
         }
         escaping = true;
@@ -123,9 +143,7 @@
         yield return Timing.WaitUntilDone(handle);
         // Same inverted pause as the attack retreat: an Inspector value of 2.0 gives 0.5 seconds.
         yield return Timing.WaitForSeconds(attackState.RetreatSpeed);
-        escaping = false;
-        aiPath.speed = originalSpeed;
-        flip.directionFlip = false;
+        EndEscape();
     }
 
     Vector2 PickSpot() {
@@ -144,8 +162,8 @@
 
     /// <summary>
     /// Works like the attack state's Path. The run ends on arrival or after retreatTime seconds,
-    /// and one second without movement pulses the breaker collider. The target is then handed back
-    /// to the player.
+    /// and each full second without movement pulses the breaker collider once. The target is then
+    /// handed back to the player.
     /// </summary>
     IEnumerator<float> Path() {
         float timer = retreatTime;
@@ -157,6 +175,9 @@
                 checkPosTimer += Time.deltaTime;
                 if (checkPosTimer >= 1f) {
                     Timing.RunCoroutine(BreakerEnable(), gameObject.GetInstanceID());
+                    // Without this reset every later frame starts another pulse and the breaker
+                    // stays on for as long as the knight is stuck.
+                    checkPosTimer = 0;
                 }
             }
             else {
